The card detail view can only be closed by tapping its X button. Pressing the Android back button, or Escape on a keyboard, does nothing while the view is open, though most players expect it to close whatever is in front of them. Back should close the view with exactly the same result as a tap on the X. It must not get ahead of the player: it should have no effect while the view is closed, while the X does not accept input, or until the tutorial is done or skipped. Tapping the X must keep working as it does now.

XButton is the closing side of the card detail view: its header says it closes what ViewButton or ViewCardLock opened, restores the screen for the current menu index, and puts _transform back at the end of every close. The only way in is TaskOnClick, a public method that is probably wired to the button in the Inspector. Nothing in the class polls for a key. Start only records DefaultPosition, and no per-frame method sits between it and TaskOnClick. So a back press, which Unity reports on Android as KeyCode.Escape, passes this class by.

The natural home for the key is here, because TaskOnClick already knows how to restore each screen. A separate back-key component would have to call into this class anyway, and it would need its own idea of when closing is allowed. I add an Update that looks for Input.GetKeyDown(KeyCode.Escape) and, if closing is permitted, calls TaskOnClick. The key path and the tap path then share one close routine and cannot drift apart.

The harder part is deciding when the key counts. A tap has natural limits: the button must be on screen and must accept input. A key press has neither, so I have to state them. The first check is that GuiMenuController.Instance.ViewCardController.gameObject is active in the hierarchy. Without it, an Escape press on a plain menu screen could rerun the whole restore logic whenever this component happens to be alive outside the view, resetting a screen that nobody had covered.

The second check is the button's own state. turnOnInteracable exists to make the button usable again, so something probably disables it for a while, most likely during the opening movement. Elsewhere, FightButton sets interactable to false on the preparation screen's XButton, which is a Button, so the program already uses that flag to say that closing is off. I use IsInteractable() rather than the bare interactable property because it also respects a parent CanvasGroup that blocks input, just as a real tap would. The class already has a private btn field that Start never fills, so Start now assigns it. Update never runs before Start on the same component, so the reference is ready by the time it is read.

The third check is the tutorial. While it runs, a step may well be waiting for a particular tap, and a hardware key could slip past whatever covers the screen. TaskOnClick already has the right test for index 1: StateTutorial equals DONE, or InitialData.IsSkipTutorial is true. I move that expression unchanged into IsTutorialFinished and use it in both places. The operands and their order stay as they are, so the index 1 branch takes the same path as before.

Take an open view with StateTutorial at DONE and an interactable button. Today an Escape press leaves the view open; with the new code CanCloseWithBackKey returns true and TaskOnClick runs once. Now take the same open view with the tutorial not DONE and IsSkipTutorial false. Escape does nothing today and still does nothing, because the tutorial check returns false, while a tap on the X goes on working. If IsSkipTutorial is true instead, Escape closes the view even though the state never reached DONE.

One press must not close twice. GetKeyDown is true for the whole frame, so if two XButton components were alive together, both would see it. By the time the second one asks, the first has finished TaskOnClick, and since that closes the view, the active check turns the second away. Holding the key down does not repeat either, since GetKeyDown only fires on the frame of the press.

Two things still have to be checked in the project. If another script listens for Escape, for instance to offer quitting, one press could trigger both. The player settings must also have the legacy input manager enabled, because Input.GetKeyDown depends on it. If the X button carries extra onClick listeners such as a sound, the key will not fire them, since I call TaskOnClick directly; I prefer that to depending on how the scene is wired.

A play mode test should pin down the permission rules: with the view open, the tutorial finished and the button interactable, closing is allowed, and flipping any one of those three makes it refused. It should also confirm that tapping the X during the tutorial still closes the view, because the new limit belongs to the key alone.

@@ -2,6 +2,9 @@
  * Closes the card detail view opened by ViewButton or ViewCardLock and restores the screen for the
  * current menu index. Start records _transform's local position so that ResetPosition can move it
  * back at the end of every close.
+ *
+ * The Android back button (Escape on a keyboard) closes the view as well, through the same
+ * TaskOnClick, but only when CanCloseWithBackKey allows it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,6 +12,7 @@
 
 public class XButton : MonoBehaviour
 {
+    // The button on this object. The back key is ignored while it does not accept input.
     private Button btn;
     public RectTransform _transform;
 
@@ -18,6 +22,16 @@
     void Start()
     {
         DefaultPosition = _transform.localPosition;
+        btn = GetComponent<Button>();
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanCloseWithBackKey())
+        {
+            TaskOnClick();
+        }
     }
 
     public void TaskOnClick()
@@ -34,8 +48,7 @@
                 // The button area and coin/gem buttons return only once the tutorial is DONE or
                 // skipped. Otherwise interaction is switched back off right after the
                 // InteracableAll(true) above.
-                if (TutorialController.Instance.StateTutorial == TutorialController.TutorialState.DONE
-                    || Gamemanager.Instance.InitialData.IsSkipTutorial)
+                if (IsTutorialFinished())
                 {
                    
                     GuiMenuController.Instance.ButtonControllerArea.gameObject.SetActive(true);
@@ -68,6 +81,27 @@
         _transform.localPosition = DefaultPosition;
     }
 
+    // A key press has none of the natural limits of a tap, so they are checked here: the detail
+    // view has to be open and the button has to accept input. The tutorial is stricter still,
+    // since its steps may wait for a particular tap that the back key must not bypass.
+    private bool CanCloseWithBackKey()
+    {
+        if (!GuiMenuController.Instance.ViewCardController.gameObject.activeInHierarchy)
+            return false;
+
+        if (!IsTutorialFinished())
+            return false;
+
+        // IsInteractable also respects a parent CanvasGroup that blocks input.
+        return btn.IsInteractable();
+    }
+
+    private bool IsTutorialFinished()
+    {
+        return TutorialController.Instance.StateTutorial == TutorialController.TutorialState.DONE
+               || Gamemanager.Instance.InitialData.IsSkipTutorial;
+    }
+
     public void turnOnInteracable()
     {
         GetComponent<Button>().interactable = true;
